Dates in the converted JSON depend on the machine that runs the conversion. A value sent with an offset is shifted to the host's time zone, so a midnight date can gain a time or land on the previous day, and the separator follows the current culture. Text columns whose content merely looks like a date are rewritten too, even when the inline schema declares them as strings. Dates should show the day and time the service sent, always as day/month/year with slashes, and declared non-date columns should keep their text. Date-like values that are not reformatted should also come through exactly as sent.

The trouble starts at the first line of ProcessJson. JObject.Parse runs with Json.NET's default date handling, so any string with the ISO date and time shape becomes a Date token before this class has looked at it. By the time the loop asks whether prop2.Value is a Date, the original text is gone and only a DateTime is left.

That DateTime is not always what the service sent. When the text carries an offset such as -03:00, Json.NET converts the instant to the local time of the host. Text with no offset, or with Z, keeps its clock reading. So the same response gives different JSON on two machines, and only for some values.

Take a column holding 2024-03-15T00:00:00-03:00. On a host running in UTC the token becomes 03:00 on the 15th, TimeOfDay is no longer zero, and the output is "15/03/2024 03:00:00". On a host four hours behind UTC it becomes "14/03/2024 23:00:00", which is the wrong day. Only a host at the same offset as the service yields "15/03/2024". For something like a birth date, the shift is plainly wrong.

The second dependency is the format call itself. dt.ToString("dd/MM/yyyy") without a culture treats the slash as a placeholder for the current culture's date separator, so a host under a German culture writes dots. Passing the invariant culture fixes the separator and the calendar together.

The third weakness is that the decision rests on the look of the text alone. A free text column containing 2024-03-15T10:30:00 is rewritten to "15/03/2024 10:30:00" today, although the user typed something else. The XML can carry an inline schema that states each column's type, and the converter has the parsed document in hand in both public methods, so it can ask the schema instead of guessing.

I stop Json.NET from interpreting dates by loading through a JsonTextReader with DateParseHandling.None. Every value then reaches the loop as a string, exactly as it stood in the XML. Setting DateTimeZoneHandling is the tempting smaller step, but none of its modes keeps the sender's clock reading: they convert to local, convert to UTC, or drop the kind. Parsing as DateTimeOffset would keep the reading, yet an early value such as 0001-01-01T00:00:00 with no offset can fall outside its range once a local offset is assumed.

So I match the text with a regular expression, capture the part before the offset, and parse only that part with an exact format and the invariant culture. For the example value the captured part is 2024-03-15T00:00:00, the time of day is zero, and the result is "15/03/2024" on every host. Fractional seconds of up to seven digits stay inside the captured part, so a value just after midnight still counts as having a time and is written with one.

For the schema, I collect the columns that are declared as something other than a date, rather than the ones declared as dates. This direction matters. A response without a schema, or a column the schema says nothing about, leaves the set empty for that column, and the shape of the text decides as it does now. Only a positive statement that the column is, say, xs:string switches formatting off. The types date, dateTime, anyType and anySimpleType all leave the question open, because an untyped column may well hold a date.

Reading the declarations needs some care. A column's type sits either in its type attribute or in the base of a simpleType restriction, which is the usual form for strings with a maximum length, so both are read. The prefix is resolved through the element's namespaces instead of being assumed to be xs, and a type from any other namespace is treated as unknown. The table is the nearest enclosing element declaration, which also works when one table is nested in another.

Names need one adjustment. Json.NET decodes escaped XML names when it writes property names, so an element called Data_x0020_Base appears as "Data Base" in the JSON. The schema holds the escaped form, and I run both table and column names through XmlConvert.DecodeName so the keys meet. A slash joins them, since an XML name cannot contain one.

Turning off date recognition has a wider effect than the reformatted columns. The loop only refines objects directly inside the arrays, so a date in a nested object is written back by ToString in Json.NET's own ISO form, after the same time zone conversion. With the new loading it keeps the text it arrived with, including its offset and any trailing zeros in the fraction. The same holds for a document whose root is not NewDataSet. That is a visible difference, and I think it is the right one, since those values were never meant to be reshaped.

A few notations that Json.NET accepts and the new parsing does not will now pass through as text: the /Date(...)/ form, an offset without a colon, an hour of 24, and fractions beyond seven digits. I would rather keep the pattern strict than imitate the whole parser. A date with no time part, like 2024-03-15, is not recognised by Json.NET today and does not match the new pattern either, so it stays as it is.

The converter is registered as a transient service behind IRmXmlToJsonConverter, and the signatures of Convert and ConvertWithLimit do not move, so that registration keeps working as it stands. Consumers that read the JSON should still be checked for one thing: a column declared as a string that they expect to arrive as day/month/year. That is probably rare, but it is the one case where the declared type now overrides a format somebody may have got used to.

Tests should pin the offset case with an explicit -03:00 value and, ideally, a second offset such as +05:00, so that no single host time zone can make both pass by accident. One test should run under a culture with a dot separator. Others should cover a string column declared through a restriction whose date-like text survives, the same text without any schema still being formatted, an escaped column name, and a nested date that comes out character for character. Both Convert and ConvertWithLimit need at least one of these, since each passes the column set on its own.

@@ -2,17 +2,23 @@
  * Turns an RM SOAP response into compact JSON. ExtractInnerXml sanitizes the raw response, finds
  * the first element named after the operation plus "Result", HTML-decodes its text (an escaped XML
  * document) and sanitizes that again. Convert and ConvertWithLimit parse that inner XML, serialize
- * it with Json.NET's XML conversion and reshape the NewDataSet object in ProcessJson.
+ * it with Json.NET's XML conversion and reshape the NewDataSet object in ProcessJson. Dates show
+ * the day and time the service sent, with no conversion to the host's time zone, and columns that
+ * the inline schema declares as something other than a date keep their text.
  * ConvertWithLimit also trims the records to MAX_RECORDS before serializing and reports whether it
  * did. Both return an empty result when the result element is missing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using AlraLio.Dtos.RM.Outputs;
@@ -37,6 +43,26 @@
         private static readonly Regex TagContentRegex =
             new Regex(@"(?<=>)([^<>]+)(?=<)", RegexOptions.Compiled);
 
+        private const string DATE_FORMAT = "dd/MM/yyyy";
+        private const string DATE_TIME_FORMAT = "dd/MM/yyyy HH:mm:ss";
+        private const string SENT_DATE_TIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
+        /// <summary>
+        /// Matches a complete XML dateTime. The "sent" group holds the date and time without the
+        /// offset, that is, the clock reading chosen by the service.
+        /// </summary>
+        private static readonly Regex DateTimeRegex = new Regex(
+            @"\A(?<sent>[0-9]{4}-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}:[0-9]{2}(?:\.[0-9]{1,7})?)(?:Z|[+-][0-9]{2}:[0-9]{2})?\z",
+            RegexOptions.Compiled);
+
+        private static readonly XNamespace XsdNamespace = XmlSchema.Namespace;
+
+        /// <summary>
+        /// Schema types whose columns may hold a date; any other declared type rules it out.
+        /// </summary>
+        private static readonly string[] DateCompatibleTypes =
+            { "dateTime", "date", "anyType", "anySimpleType" };
+
         public string Convert(string xmlData, RMOperations rmOperation)
         {
             var innerXml = ExtractInnerXml(xmlData, rmOperation);
@@ -50,7 +76,7 @@
             // is not caught here.
             var document = XElement.Parse(innerXml);
             var json = JsonConvert.SerializeXNode(document);
-            return ProcessJson(json);
+            return ProcessJson(json, ReadNonDateColumns(document));
         }
 
         public RmConversionResult ConvertWithLimit(string xmlData, RMOperations rmOperation)
@@ -73,7 +99,7 @@
                 : SUCCESS_MESSAGE;
 
             var json = JsonConvert.SerializeXNode(document);
-            result.Json = ProcessJson(json);
+            result.Json = ProcessJson(json, ReadNonDateColumns(document));
 
             return result;
         }
@@ -167,11 +193,97 @@
         }
 
         /// <summary>
+        /// Collects the columns that the inline schema declares with a type that cannot be a date.
+        /// Without a schema the set is empty and only the text of each value decides.
+        /// </summary>
+        private static HashSet<string> ReadNonDateColumns(XElement root)
+        {
+            var nonDateColumns = new HashSet<string>();
+            var declarations = root.Elements(XsdNamespace + "schema")
+                .Descendants(XsdNamespace + "element");
+
+            foreach (var declaration in declarations)
+            {
+                // The nearest enclosing element declaration is the table that owns the column.
+                var table = declaration.Ancestors(XsdNamespace + "element").FirstOrDefault();
+                var schemaType = GetSchemaType(declaration);
+
+                if (table is null || schemaType is null || DateCompatibleTypes.Contains(schemaType))
+                    continue;
+
+                // Json.NET decodes escaped names such as "A_x0020_B" when it writes properties,
+                // so the schema names are decoded as well.
+                nonDateColumns.Add(ColumnKey(
+                    XmlConvert.DecodeName((string)table.Attribute("name")),
+                    XmlConvert.DecodeName((string)declaration.Attribute("name"))));
+            }
+
+            return nonDateColumns;
+        }
+
+        /// <summary>
+        /// Returns the local name of the XML Schema type of a declaration, taken from its type
+        /// attribute or from its restriction, or null when it has no built-in type.
+        /// </summary>
+        private static string GetSchemaType(XElement declaration)
+        {
+            var qualifiedName = (string)declaration.Attribute("type")
+                ?? (string)declaration
+                    .Element(XsdNamespace + "simpleType")?
+                    .Element(XsdNamespace + "restriction")?
+                    .Attribute("base");
+
+            if (string.IsNullOrEmpty(qualifiedName))
+                return null;
+
+            var separator = qualifiedName.IndexOf(':');
+            var typeNamespace = separator > 0
+                ? declaration.GetNamespaceOfPrefix(qualifiedName.Substring(0, separator))
+                : declaration.GetDefaultNamespace();
+
+            return typeNamespace == XsdNamespace
+                ? qualifiedName.Substring(separator + 1)
+                : null;
+        }
+
+        // '/' cannot occur in an XML name, so the key is unambiguous.
+        private static string ColumnKey(string table, string column) => $"{table}/{column}";
+
+        /// <summary>
+        /// Formats an XML dateTime by its own clock reading. A midnight value is written as
+        /// day/month/year only, and any other time adds HH:mm:ss.
+        /// </summary>
+        private static bool TryFormatDate(string text, out string formatted)
+        {
+            formatted = null;
+            var match = DateTimeRegex.Match(text);
+
+            if (!match.Success ||
+                !DateTime.TryParseExact(match.Groups["sent"].Value, SENT_DATE_TIME_FORMAT,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
+                return false;
+
+            formatted = dt.ToString(
+                dt.TimeOfDay == TimeSpan.Zero ? DATE_FORMAT : DATE_TIME_FORMAT,
+                CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
         /// Only a top-level NewDataSet object is reshaped; any other JSON is simply re-serialized.
         /// </summary>
-        private string ProcessJson(string json)
-        {
-            var jsonObj = JObject.Parse(json);
+        private string ProcessJson(string json, HashSet<string> nonDateColumns)
+        {
+            JObject jsonObj;
+
+            // Date recognition is off because Json.NET would convert values with an offset to the
+            // host's time zone and discard the original text.
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                jsonObj = JObject.Load(reader);
+            }
+
             var newDataSet = jsonObj["NewDataSet"];
 
             if (newDataSet != null && newDataSet.Type == JTokenType.Object)
@@ -204,16 +316,13 @@
                         {
                             foreach (var prop2 in nodeObj.Properties().ToList())
                             {
-                                // Date tokens come from JObject.Parse recognizing date-like
-                                // strings. A midnight value is written as day/month/year only, and
-                                // any other time adds HH:mm:ss. '/' is the current culture's date
-                                // separator.
-                                if (prop2.Value.Type == JTokenType.Date)
+                                // A column declared with a non-date type keeps its text even when
+                                // the content looks like a date.
+                                if (prop2.Value.Type == JTokenType.String &&
+                                    !nonDateColumns.Contains(ColumnKey(prop.Name, prop2.Name)) &&
+                                    TryFormatDate(prop2.Value.Value<string>(), out var formatted))
                                 {
-                                    var dt = prop2.Value.Value<DateTime>();
-                                    prop2.Value = dt.TimeOfDay == TimeSpan.Zero
-                                        ? dt.ToString("dd/MM/yyyy")
-                                        : dt.ToString("dd/MM/yyyy HH:mm:ss");
+                                    prop2.Value = formatted;
                                 }
                             }
                         }
